Selecting a grid tranche line by its key, or checking whether a set of values carries a line's key, works only when InstanceId arrives as a Guid. The same id as text throws InvalidCastException, and a null entry throws as well, although bound controls and parameters commonly supply keys that way. A text id should find and match the same line as the Guid does. A null id, or text that is not a Guid, should mean no line and no match, as a missing key does. Guid keys, and errors for other value types, must stay unchanged.

There are three places that read InstanceId out of an IDictionary: SelectObject on the binding object, IsPrimaryKeyInValues next to it, and SelectObject on GrilleTrancheLigneBindingManager. Each one first asks whether the key is there and then unboxes the value with a direct (Guid) cast. The presence check handles a missing key properly, but the cast assumes that whatever sits under the key is already a boxed Guid, and an untyped dictionary gives no such guarantee.

That assumption is weak for data binding. A dictionary filled from a bound field, a hidden input or a request parameter usually holds strings, and an empty control often turns into null. Unboxing a string as a Guid throws InvalidCastException, and unboxing null to a value type throws NullReferenceException. Which sources feed these dictionaries in each screen still has to be checked, but the methods take a plain IDictionary, so text is an input they should cope with.

Take keys holding the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today SelectObject passes the Contains check and then fails in the cast, so GetGrilleTrancheLigneByPK is never reached. With the new reading, the text is parsed to the Guid of the same value and the lookup runs with it, exactly as if the Guid had been supplied. For IsPrimaryKeyInValues, the same string now gives true on the line with that id and false on any other line, where today it throws in both cases.

Now take an entry whose value is null, or the text "abc". At present the first ends in NullReferenceException and the second in InvalidCastException. Afterwards both SelectObject methods return null and IsPrimaryKeyInValues returns false. I treat these like an absent key because neither can identify a line, and null is already the answer these methods give when they have no key to work with. A caller that relied on the exception for malformed text would notice, which is why the outcome belongs in the request.

I put the reading into one internal static method, TryReadInstanceId, on the binding object, and let the manager call it. Repeating a type test and a parse in three places would invite them to drift apart, and the two SelectObject methods need to agree on what counts as a key. Having the manager build a binding object just to delegate to its SelectObject would also work, but it creates a wrapper for nothing. A shared base class might be a wider home for it, but that would reach beyond the handling of grid lines, so I keep it here and internal.

Within the method I convert only strings. Calling ToString on any value and parsing the result would be shorter, but it would quietly accept objects nobody meant as keys and hide a wrong type as a missing line. An int such as 42 under InstanceId therefore still hits the (Guid) cast and throws InvalidCastException as it does now. Guid.TryParse is the right parser because it reports failure without throwing, ignores letter case and accepts the usual braced and unhyphenated forms. I declare the out variable on its own line, since nothing here needs newer syntax.

Guid keys follow the same route as before: the value is unboxed and handed to the lookup or compared with this.InstanceId. Guid.Empty gets no special treatment either; it is a valid Guid, so it still goes to GetGrilleTrancheLigneByPK and the manager decides. The comment promising an InvalidCastException for every non-Guid value becomes false, so it has to be reworded, and the header should say which forms of the id are accepted.

Tests should run both SelectObject methods with a Guid, the same id as text, the text in upper case, null, "abc" and no key at all, and expect the same line for the first three and null for the rest. IsPrimaryKeyInValues needs the matching set, plus a different valid id as text that must give false. One case with an int should pin the remaining InvalidCastException, so that nobody later widens the conversion by accident.

@@ -5,7 +5,8 @@
  * owning tranche's InstanceId, which GrilleTrancheBindingObject assigns when it creates a line.
  * GrilleTranche exposes that owner as a link rebuilt on each read.
  * GrilleTrancheLigneBindingManager builds these wrappers and casts selections back, with lookups
- * by InstanceId through PlanPaieManager.
+ * by InstanceId through PlanPaieManager. The InstanceId found in keys and values may be a Guid or
+ * its text form, and TryReadInstanceId is the one place that reads it.
  */
 using System;
 using System.Collections;
@@ -124,18 +125,40 @@
         #region SDK DataBinding
         public override UbiTransactable SelectObject(IDictionary keys)
         {
-            // A missing InstanceId key gives null. A non-Guid value under that key throws
-            // InvalidCastException in the cast.
-            if (!keys.Contains("InstanceId")) return null;
-            Guid instanceId = ((Guid)keys["InstanceId"]);
+            // A missing or null InstanceId gives null, and so does text that is not a Guid. A value
+            // that is neither a Guid nor text throws InvalidCastException.
+            Guid instanceId;
+            if (!TryReadInstanceId(keys, out instanceId)) return null;
             return PaieMainManager.PlanPaieManager.GetGrilleTrancheLigneByPK(instanceId); 
         }
     
+        /// <summary>
+        /// Reads the InstanceId entry of a key or value dictionary, given as a Guid or as its text
+        /// form. Returns false when the entry is missing, null, or text that is not a Guid. A value
+        /// of any other type throws InvalidCastException.
+        /// </summary>
+        internal static bool TryReadInstanceId(IDictionary values, out Guid instanceId)
+        {
+            instanceId = Guid.Empty;
+            if (!values.Contains("InstanceId")) return false;
+
+            object value = values["InstanceId"];
+            if (value == null) return false;
+
+            // Bound controls and parameters can hand the id over as text.
+            string text = value as string;
+            if (text != null) return Guid.TryParse(text, out instanceId);
+
+            instanceId = (Guid)value;
+            return true;
+        }
+
         public override bool IsPrimaryKeyInValues(IDictionary values)
         {
-            // True only when the values carry an InstanceId equal to this line's own, and the cast
-            // is skipped when the key is absent.
-            return values.Contains("InstanceId") && ((Guid)values["InstanceId"]) == this.InstanceId; 
+            // True only when the values carry a readable InstanceId, as a Guid or as text, that is
+            // equal to this line's own.
+            Guid instanceId;
+            return TryReadInstanceId(values, out instanceId) && instanceId == this.InstanceId;
         }
 
         public override UbiTransactable CreateObject()
@@ -168,8 +191,9 @@
 
         public override UbiTransactable SelectObject(IDictionary keys)
         {
-            if (!keys.Contains("InstanceId")) return null;
-            Guid instanceId = ((Guid)keys["InstanceId"]);
+            // Accepts the same forms of InstanceId as the binding object's own SelectObject.
+            Guid instanceId;
+            if (!GrilleTrancheLigneBindingObject.TryReadInstanceId(keys, out instanceId)) return null;
             return PaieMainManager.PlanPaieManager.GetGrilleTrancheLigneByPK(instanceId); 
         }
 
